A row from another table that points at a work order, operation or requirement can only have its key shown from current values. Once such a row is edited or deleted, there is no way to show the key it was loaded with, so a message about it comes out blank. There is also no way to label a row that points at a whole work order rather than an operation, and original keys of GET_WORKORDER_SUMMARY rows are empty. Please let DisplayOrigKey take a table name as DisplayKey does, accept WORK_ORDER_OTHER in both, and cover summary rows. Existing key texts must stay as they are.

The class turns a row into a labelled key, and it has two sides: DisplayKey for current values and DisplayOrigKey for original ones. DisplayKey can be told which format to use through its tableName argument. DisplayOrigKey cannot: it takes only the row, sets tableName from inputRow.Table.TableName and switches on that. The two sides are therefore not equally useful, and the weaker one is the one that matters when a row has been changed or removed.

The need shows most clearly for rows that are not themselves work orders, operations or requirements but refer to one. ServiceDispatchDataTransaction, for example, passes a dispatch line to DisplayKey with the name OPERATION_OTHER, because the line's own table name says nothing about the key format. If that line is deleted, the comment above DisplayOrigKey says that original values are the only ones available, yet DisplayOrigKey has no way to be told OPERATION_OTHER. It looks at the line's own table name, which probably matches no case, and returns an empty string.

Take a dispatch line loaded with WORKORDER_BASE_ID A100, WORKORDER_LOT_ID 1, WORKORDER_SPLIT_ID 0, WORKORDER_SUB_ID 0 and OPERATION_SEQ_NO 20, whose sequence is then changed to 30. Today DisplayOrigKey gives an empty string for it, assuming its table name is none of the handled ones. With a table name argument, DisplayOrigKey(row, "OPERATION_OTHER") gives "BaseID:A100 LotID:1 SplitID:0 SubID:0 SeqNo:20 ", which is the key as loaded, with 20 and not 30.

The second gap is at the work order level. In the DisplayKey overload that takes a name, WORK_ORDER reads inputRow[0] to inputRow[3], so it only suits a row whose first four columns are the key. A row of another table that refers to a work order through WORKORDER_ columns will probably have its own key first, and would be labelled with the wrong values. I want a WORK_ORDER_OTHER name that reads WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID by name. For the line above, DisplayKey(row, "WORK_ORDER_OTHER") gives an empty string today and "BaseID:A100 LotID:1 SplitID:0 SubID:0" afterwards. The labels and their order are those of the existing WORK_ORDER format in that overload.

For the original side I prefer an overload to a new method with another name. Callers already know the pair of DisplayKey overloads, so the same shape on DisplayOrigKey needs no explaining. The existing one-argument method stays, with the same signature, and simply passes the row's own table name to the new overload. That keeps one switch for original values instead of two that can drift apart. Its WORK_ORDER, OPERATION and REQUIREMENT formats are untouched, so whoever calls it for those tables gets the same text.

I considered having DisplayKey notice a deleted row and fall back to original values by itself. I reject that because it hides which version is being shown. For a modified row the caller still has to choose between old and new, so an explicit original-value method is needed anyway. A silent fallback would also change what the existing DisplayKey calls do, and nothing here asks for that.

One difference between the two sides is deliberate. In DisplayKey with a name, WORK_ORDER is read by position; DisplayOrigKey already reads WORK_ORDER through ToOrigString("BASE_ID") and the other column names, and the overload keeps doing so. Copying the positional habit would need a way to read an original value by index, which this class does not use, and it would break rows that work today. The summary on the new overload says that all columns are read by name, so that a caller does not expect the positional rule to carry over.

OPERATION_OTHER cannot share the OPERATION case for original values. An operation row holds its number in SEQUENCE_NO, while a row that refers to an operation holds it in OPERATION_SEQ_NO, so it gets its own case. REQUIREMENT_OTHER is different: the original REQUIREMENT case already reads the WORKORDER_ columns, OPERATION_SEQ_NO and PIECE_NO by name, exactly what a referring row carries. A second label on that case is enough, and a copied format string would only be one more thing to keep in step.

GET_WORKORDER_SUMMARY is the remaining hole in DisplayOrigKey. A summary row with BASE_ID A100, LOT_ID 1 and SPLIT_ID 0 gives an empty string today; it will give "BaseID:A100 LotID:1 SplitID:0 ". The format ends in a blank, and so does the one for OPERATION_OTHER. That looks untidy, but it matches the current-value text, so an unchanged row yields equal strings from both methods. I put a short comment beside these cases, otherwise someone will trim the blank on one side only.

A few edge cases follow from this. A name that matches no case still yields an empty string, in both overloads. Since the one-argument DisplayOrigKey now goes through the shared switch, a table actually named with an _OTHER suffix would also get a key, which is harmless and unlikely. A freshly added row probably has no original values, so ToOrigString may fail for it; that concern already exists for WORK_ORDER rows and now extends to summary rows, which used to come back empty. A caller who passes WORK_ORDER_OTHER must also have WORKORDER_SUB_ID in the row, which still has to be checked where the name is first used.

Some comments need to move with the behaviour. The opening description says only that DisplayOrigKey reads original values, and should mention its two overloads and what the _OTHER names are for. The note in the first DisplayKey compares its WORK_ORDER format with "the other two methods", a count that stops being true once there is a fourth method. The DisplayKey overload with a name also deserves a summary listing the _OTHER names, because nothing in its signature suggests them.

A test should load a row, change OPERATION_SEQ_NO from 20 to 30, and check that DisplayOrigKey with OPERATION_OTHER shows 20 while DisplayKey shows 30. It should repeat the original key after deleting the row. Beyond that I would pin WORK_ORDER_OTHER on a row whose first column is not the base ID, REQUIREMENT_OTHER including the piece number, a summary row, and an unknown name giving an empty string. For the three tables handled before, the one-argument DisplayOrigKey should be compared against its exact present text.

@@ -1,8 +1,10 @@
 /*
  * Builds readable, labelled key strings for work order, operation and requirement rows. One
  * DisplayKey overload picks its format from the row's own table name, and the other from a table
- * name the caller passes. DisplayOrigKey reads original rather than current values. A table name
- * that matches no case yields an empty string.
+ * name the caller passes. DisplayOrigKey has the same two overloads and reads original rather than
+ * current values. The names ending in _OTHER are meant for a row of another table that refers to a
+ * work order, operation or requirement through its WORKORDER_ columns. A table name that matches
+ * no case yields an empty string.
  */
 using System;
 using Bridevel.BusinessLogic;
@@ -21,7 +23,7 @@
 			StringBuilder builder = new StringBuilder();
 			String tableName = inputRow.Table.TableName;
 
-			// The WORK_ORDER format here includes TYPE and leaves out SUB_ID, unlike the other two
+			// The WORK_ORDER format here includes TYPE and leaves out SUB_ID, unlike the other
 			// methods. For example, TYPE W, BASE_ID A100, LOT_ID 1 and SPLIT_ID 0 give "Type:W
 			// BaseID:A100 LotID:1 SplitID:0".
 			switch (tableName)
@@ -67,6 +69,14 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Shows current values in the format of the table name passed. Pass WORK_ORDER_OTHER,
+		/// OPERATION_OTHER or REQUIREMENT_OTHER for a row of another table that refers to a work
+		/// order, operation or requirement through its WORKORDER_ columns.
+		/// </summary>
+		/// <param name="inputRow">Row that holds the key columns.</param>
+		/// <param name="tableName">Name that selects the format; it need not be the row's own table.</param>
+		/// <returns>The labelled key, or an empty string when the name matches no case.</returns>
 		public String DisplayKey(DataRow inputRow, string tableName)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -78,6 +88,15 @@
 			{
 				case "WORK_ORDER":
 				builder.AppendFormat("BaseID:{0} LotID:{1} SplitID:{2} SubID:{3}", inputRow[0].ToString(),inputRow[1].ToString(),inputRow[2].ToString(),inputRow[3].ToString());
+					break;
+
+				case "WORK_ORDER_OTHER":
+					builder.AppendFormat(
+						"BaseID:{0} LotID:{1} SplitID:{2} SubID:{3}",
+						inputRow.ToString("WORKORDER_BASE_ID"),
+						inputRow.ToString("WORKORDER_LOT_ID"),
+						inputRow.ToString("WORKORDER_SPLIT_ID"),
+						inputRow.ToString("WORKORDER_SUB_ID"));
 					break;
 
 				case "OPERATION":
@@ -105,20 +124,62 @@
 		/// </summary>
 		public String DisplayOrigKey(DataRow inputRow)
 		{
+			return DisplayOrigKey(inputRow, inputRow.Table.TableName);
+		}
+
+		/// <summary>
+		/// Shows original values in the format of the table name passed, so that a changed or deleted
+		/// row of another table can still show the work order, operation or requirement it referred
+		/// to when loaded. Every case reads its columns by name, never by position.
+		/// </summary>
+		/// <param name="inputRow">Row that holds the key columns and has original values.</param>
+		/// <param name="tableName">Name that selects the format; it need not be the row's own table.</param>
+		/// <returns>The labelled key, or an empty string when the name matches no case.</returns>
+		public String DisplayOrigKey(DataRow inputRow, string tableName)
+		{
 			StringBuilder builder = new StringBuilder();
-			String tableName = inputRow.Table.TableName;
 
+			// The trailing space in GET_WORKORDER_SUMMARY and OPERATION_OTHER matches DisplayKey, so
+			// that an unchanged row gives the same text from both methods.
 			switch (tableName)
 			{
 				case "WORK_ORDER":
 					builder.AppendFormat("BaseID:{0} LotID:{1} SplitID:{2} SubID:{3}", inputRow.ToOrigString("BASE_ID"),inputRow.ToOrigString("LOT_ID"),inputRow.ToOrigString("SPLIT_ID"),inputRow.ToOrigString("SUB_ID"));
 					break;
 
+				case "WORK_ORDER_OTHER":
+					builder.AppendFormat(
+						"BaseID:{0} LotID:{1} SplitID:{2} SubID:{3}",
+						inputRow.ToOrigString("WORKORDER_BASE_ID"),
+						inputRow.ToOrigString("WORKORDER_LOT_ID"),
+						inputRow.ToOrigString("WORKORDER_SPLIT_ID"),
+						inputRow.ToOrigString("WORKORDER_SUB_ID"));
+					break;
+
+				case "GET_WORKORDER_SUMMARY":
+					builder.AppendFormat(
+						"BaseID:{0} LotID:{1} SplitID:{2} ",
+						inputRow.ToOrigString("BASE_ID"),
+						inputRow.ToOrigString("LOT_ID"),
+						inputRow.ToOrigString("SPLIT_ID"));
+					break;
+
 				case "OPERATION":
 					builder.AppendFormat("BaseID:{0} LotID:{1} SplitID:{2} SubID:{3} SeqNo:{4}", inputRow.ToOrigString("WORKORDER_BASE_ID"),inputRow.ToOrigString("WORKORDER_LOT_ID"),inputRow.ToOrigString("WORKORDER_SPLIT_ID"),inputRow.ToOrigString("WORKORDER_SUB_ID"),inputRow.ToOrigString("SEQUENCE_NO"));
 					break;
 
+				case "OPERATION_OTHER":
+					builder.AppendFormat(
+						"BaseID:{0} LotID:{1} SplitID:{2} SubID:{3} SeqNo:{4} ",
+						inputRow.ToOrigString("WORKORDER_BASE_ID"),
+						inputRow.ToOrigString("WORKORDER_LOT_ID"),
+						inputRow.ToOrigString("WORKORDER_SPLIT_ID"),
+						inputRow.ToOrigString("WORKORDER_SUB_ID"),
+						inputRow.ToOrigString("OPERATION_SEQ_NO"));
+					break;
+
 				case "REQUIREMENT":
+				case "REQUIREMENT_OTHER":
 					builder.AppendFormat("BaseID:{0} LotID:{1} SplitID:{2} SubID:{3} SeqNo:{4} PieceNo:{5}", inputRow.ToOrigString("WORKORDER_BASE_ID"),inputRow.ToOrigString("WORKORDER_LOT_ID"),inputRow.ToOrigString("WORKORDER_SPLIT_ID"),inputRow.ToOrigString("WORKORDER_SUB_ID"), inputRow.ToOrigString("OPERATION_SEQ_NO"), inputRow.ToOrigString("PIECE_NO"));
 					break;
 			}
